The region decoder repeats itself while it reads its flags and chooses its Huffman tables. The same choice between two tables is spelled out in full for fsTable, rdwTable, rdhTable, rdxTable and rdyTable, and ReadFlags goes through the same steps twice to fill tmo and tmp. A slip in any one copy would be easy to miss and would decode a region with the wrong table. Each rule should be stated once, so that the slots can be compared at a glance. Decoded output, the order in which values are read, and the null result for an unmatched selection must all stay the same.

The Huffman part of the decode method fills a series of table slots. For fsTable it reads a value from tmp, takes tmu.aekn on 0 and tmu.aeko on 1, and otherwise assigns nothing. The slots rdwTable, rdhTable, rdxTable and rdyTable follow exactly the same shape, and all four choose between the same pair, tmu.aekv and tmu.aekw. That is five copies of one rule, at six lines each, where only the names differ.

The cost is in reading and in upkeep. The four rd blocks sit back to back and look almost identical, so a wrong slot name or a swapped table in one of them would not stand out. The compiler would not help either, because every slot and every table has the type int[][]. With the rule stated once, each slot needs one line holding its own name and its two candidates, and those lines stack up so that an odd one is visible.

ReadFlags has a smaller case of the same thing. It allocates a two-element short array, fills it through keg.akxw, turns it into an int with tmv.pbm and hands that to tmo.setFlags. When flag2 is true it does all of this again with buffer2 and passes the result to tmp.setFlags. The local b exists only to carry the value between those steps, and it is reused for two unrelated flag values, which makes the method harder to follow than it needs to be.

I plan two small private helpers. SelectTable takes the selection and two tables, and returns the first for 0, the second for 1 and null for anything else. ReadFlagWord allocates the array, fills it and returns the combined int. The second buffer and the shared b then have no reason to exist, and both setFlags calls read the same way.

I considered a helper that accepts any number of tables and indexes into them, so that every slot could go through it. The dtTable choice has a branch for 2, and sizeTable tests for 0, so they do not share the two-way shape. A variable-length version would need a bounds check and an array for each call, and it would hide how many tables each slot really offers. The repetition worth removing is the two-way choice, so dsTable, dtTable and sizeTable keep their explicit branches. I also do not want the helper to read from tmp itself: passing in the selected int keeps the lookup beside the slot it belongs to, and the helper can be static with no dependency on the decoder's state.

Order is the thing to protect. ReadFlagWord consumes input through keg, so the first call has to finish before flag2 is evaluated, and the second has to stay inside the if. Both hold, since tmo.setFlags still comes before the flag2 lookup. The tmp.GetFlagValue lookups also keep their sequence, one for each slot, with the argument expressions untouched. The declaration of selection moves down to the dsTable lookup, because fsTable no longer needs it and the later branches still do.

Taking the rd slots with some values: if the lookup for rdhTable gives 1, the present code skips the first branch and assigns tmu.aekw, and SelectTable returns its second argument, which is tmu.aekw again. If the lookup gives 2, neither present branch matches and rdhTable keeps the null it already has. The new line assigns explicitly, but what it assigns is the null from the helper, so the slot ends up the same. For fsTable, 0 gives tmu.aekn and 1 gives tmu.aeko both before and after.

One difference is worth naming. Both candidate tables are now evaluated before the choice is made, where today only the chosen one is touched. These members are probably plain fields on tmu, in which case reading the extra one costs nothing and has no effect. If either turned out to be a property that does work on access, that would deserve a second look.

Nothing outside the class should notice. Both helpers are private, ReadFlags keeps its signature, and the values passed to setFlags are still the ints that tmv.pbm yields for a freshly allocated two-element array. The names still have to be checked against the base class, since a member called SelectTable or ReadFlagWord there would be hidden by the new one. The comment about a value with no branch leaving the slot null remains true, so it can stay.

A test should pin the selection outcomes rather than the helpers themselves. Useful cases are a Huffman region for each of 0 and 1 on the two-way slots, ideally with the four rd selections set to a mix so that a crossed slot changes the decoded picture. A pair of regions with flag2 true and false would confirm that the second flag value is consumed only when it should be, because an extra or missing read there would shift everything that follows.

@@ -84,13 +84,8 @@
 		// no branch leaves it null.
 		bool huffman = tmo.GetFlagValue(PdfNamedAction.b("", key)) != 0;
 		if (huffman) {
+			fsTable = SelectTable(tmp.GetFlagValue(PdfNamedAction.b("", key)), tmu.aekn, tmu.aeko);
 			int selection = tmp.GetFlagValue(PdfNamedAction.b("", key));
-			if (selection == 0) {
-				fsTable = tmu.aekn;
-			} else if (selection == 1) {
-				fsTable = tmu.aeko;
-			}
-			selection = tmp.GetFlagValue(PdfNamedAction.b("", key));
 			if (selection == 0) {
 				dsTable = tmu.aekp;
 			} else if (selection == 1) {
@@ -106,30 +101,10 @@
 			} else if (selection == 2) {
 				dtTable = tmu.aeku;
 			}
-			selection = tmp.GetFlagValue(PdfNamedAction.b("", key));
-			if (selection == 0) {
-				rdwTable = tmu.aekv;
-			} else if (selection == 1) {
-				rdwTable = tmu.aekw;
-			}
-			selection = tmp.GetFlagValue(PdfNamedAction.b("", key));
-			if (selection == 0) {
-				rdhTable = tmu.aekv;
-			} else if (selection == 1) {
-				rdhTable = tmu.aekw;
-			}
-			selection = tmp.GetFlagValue(PdfNamedAction.b("", key));
-			if (selection == 0) {
-				rdxTable = tmu.aekv;
-			} else if (selection == 1) {
-				rdxTable = tmu.aekw;
-			}
-			selection = tmp.GetFlagValue(PdfNamedAction.b("", key));
-			if (selection == 0) {
-				rdyTable = tmu.aekv;
-			} else if (selection == 1) {
-				rdyTable = tmu.aekw;
-			}
+			rdwTable = SelectTable(tmp.GetFlagValue(PdfNamedAction.b("", key)), tmu.aekv, tmu.aekw);
+			rdhTable = SelectTable(tmp.GetFlagValue(PdfNamedAction.b("", key)), tmu.aekv, tmu.aekw);
+			rdxTable = SelectTable(tmp.GetFlagValue(PdfNamedAction.b("", key)), tmu.aekv, tmu.aekw);
+			rdyTable = SelectTable(tmp.GetFlagValue(PdfNamedAction.b("", key)), tmu.aekv, tmu.aekw);
 			selection = tmp.GetFlagValue(PdfNamedAction.b("", key));
 			if (selection == 0) {
 				sizeTable = tmu.aeki;
@@ -226,20 +201,23 @@
 		keg.akxy();
 	}
 
+	// 0 picks the first table and 1 the second; any other selection gives null.
+	private static int[][] SelectTable(int selection, int[][] first, int[][] second)
+	{
+		if (selection == 0) {
+			return first;
+		}
+		return selection == 1 ? second : null;
+	}
+
 	private void ReadFlags()
 	{
 		int key = 2;
 
-		short[] buffer = new short[2];
-		keg.akxw(buffer);
-		int b = tmv.pbm(buffer);
-		tmo.setFlags(b);
+		tmo.setFlags(ReadFlagWord());
 		bool flag2 = tmo.GetFlagValue(PdfNamedAction.b("", key)) != 0;
 		if (flag2) {
-			short[] buffer2 = new short[2];
-			keg.akxw(buffer2);
-			b = tmv.pbm(buffer2);
-			tmp.setFlags(b);
+			tmp.setFlags(ReadFlagWord());
 		}
 		// tms and tmt are read only when the first value is set and the second is zero; otherwise
 		// they stay zero.
@@ -252,4 +230,12 @@
 			tmt[1] = kej();
 		}
 	}
+
+	// Reads two values through keg and combines them into one flag value.
+	private int ReadFlagWord()
+	{
+		short[] buffer = new short[2];
+		keg.akxw(buffer);
+		return tmv.pbm(buffer);
+	}
 }
